When the intro reaches its end while skipping is off, every further press fires the end event again, so whatever is hooked up there starts over each time the player taps. Scene authors need a per-intro choice to have the end event happen only once, while later presses can still move on as soon as skipping is allowed. Existing intros must behave as they do now.

Past the last stage, both branches of the press handler do the same thing: invoke `_onEnd`, then call `Skip(evt)`. Nothing remembers that the end has already been reached, and `stage` only keeps growing, so each later press lands in the same place. With `_allowSkip` on, the first such press also gets through the skip check, so the repeat probably rarely matters. With it off, the intro stays put and the end event fires on every press. That is awkward if the event starts a fade or a sound.

I want this as a serialized option, `_endOnce`, off by default. An intro that has never set it keeps its repeated end event, which some scene may rely on, for instance to replay a prompt. Making it unconditional would be simpler but would change those scenes silently. Comparing `stage` with the list length to detect the first end press is tempting, but the fulcrum and regular lists can differ in length, and the choice between them can probably change between presses. A separate `ended` flag does not depend on which list was in use.

Take three regular stages with skipping off and six presses. Today presses 4, 5 and 6 each invoke `_onEnd`, three times in all. With the option on, press 4 invokes it and presses 5 and 6 only reach `Skip`, which does nothing while skipping is off. Now suppose the regular list has three entries, the fulcrum list has five, and the choice flips after press 4. Press 5 runs fulcrum stage 4 in both versions. Press 6 fires the end event a second time today, whereas with the option on it does not.

The call to `Skip` must stay outside the once-only condition. If skipping gets enabled after the end event has fired, the next press still has to get through, otherwise the player can leave the last screen only with the equip input. The order also stays event first, then skip, so a listener that enables skipping during the end event still takes effect on that same press. I set `ended` before invoking the event: a listener that advances the intro from inside the end event then cannot fire it again when the option is on. Since both branches need identical handling, I put it in one `End` method so they cannot drift apart, and the remark about repeated presses moves there, reworded to cover the option.

Tests should pin down the default first: with skipping off, two presses past the end give two end events. With the option on, the same presses give one, and this should hold for both the regular and the fulcrum list. A third case should enable skipping after the end and check that the next press moves to the next level without another end event. The option is a private serialized field, so a test has to set it the way it sets the stage lists, probably by reflection.

@@ -24,6 +24,16 @@
     UnityEvent _onEnd;
     [SerializeField]
     bool _allowSkip = true;
+    /// <summary>
+    /// When on, the end event fires only the first time the end is reached. When off, it fires on
+    /// every press past the last stage.
+    /// </summary>
+    [SerializeField]
+    bool _endOnce;
+    /// <summary>
+    /// True once the end has been reached, whichever list was in use.
+    /// </summary>
+    bool ended;
     /// <summary>
     /// Index of the next stage. It grows on every press, including presses past the end of the
     /// list.
@@ -76,19 +86,29 @@
                 if (stage < _fulcrumStages.Length) {
                     _fulcrumStages[stage].Invoke();
                 } else {
-                    _onEnd.Invoke();
-                    // Past the last stage, each press fires the end event and tries to skip; with
-                    // skipping off, later presses fire the end event again.
-                    Skip(evt); // when at end
+                    End(evt);
                 }
             } else if (stage < _stages.Length) {
                 _stages[stage].Invoke();
             } else {
-                _onEnd.Invoke();
-                Skip(evt); // when at end
+                End(evt);
             }
             stage += 1;
         }
+    }
+
+    /// <summary>
+    /// Past the last stage, each press comes here and tries to skip. With skipping off, later
+    /// presses fire the end event again unless it is set to fire once.
+    /// </summary>
+    void End(InputEvent evt) {
+        bool fire = !_endOnce || !ended;
+        // Set before the event runs, so a listener that advances the intro cannot fire it twice.
+        ended = true;
+        if (fire) {
+            _onEnd.Invoke();
+        }
+        Skip(evt); // when at end
     }
 
     void Skip(InputEvent evt) {
